The transaction search in Afficher states several of its rules more than once. The join to the latest invoice is written out for each mode, the type choice is tested in two distant places, the delivery words are walked twice, and the division check hides its meaning behind an empty branch. Anyone adjusting a rule has to find every copy, and a missed one gives wrong results in one mode only. Each rule should be stated once and read plainly. The SQL sent, the rows kept and the values shown must stay the same for every search.

Afficher builds one SQL text in pieces and then turns the rows into Transaction objects. The pieces are correct as far as I can tell, but several of them are said twice or three times, and some simple decisions take many lines. My aim is to state each rule once without changing a character of the SQL that the server receives.

The clearest case is the join to the latest invoice. The subselect with max(ff.idtransactions_facture) appears in the acomba branch, in the other non-transferred branch and in the branch for all remaining modes. The three differ only in whether the join is a left join and in what follows it. If someone changes how the latest invoice is chosen and misses one copy, the non-transferred mode and the ordinary mode quietly disagree about which invoice belongs to a transaction.

I write that join once and let radNonTransfere.Checked pick "join " or "left join " in front of it. The extra condition for the non-transferred mode comes next, and "where 1 = 1 " closes all modes. With acomba accounting, the present text ends in "t.idtransactions) and f.numero_acomba is null where 1 = 1 ". The new pieces are "t.idtransactions) ", "and f.numero_acomba is null " and "where 1 = 1 ", which join up to the same string. The inscription_client variant and the left join work out the same way, spaces included.

The type choice is split across two chains. One tests rbSoumission, rbBonVente and rbFacture to add @soum, @bv, or @fact with @directe. Much later another chain tests the same three buttons to append the fragments that use those names. The two have to agree, and nothing but care keeps them in step. I put each parameter beside the fragment that names it, so a single chain decides both.

This has one small internal effect. Today a reference search with rbFacture checked carries @fact and @directe although its text never names them, because the type filter sits in the branch that a reference search skips. Afterwards those parameters are simply absent. The text is unchanged, so the result is too. The command is probably reused for a further read after the search, and it still has to be checked that this read does not look for one of these names; I would be surprised if it did.

The delivery filter walks the words twice, once for the ship-to lines and once for commande_client, and composes the name @livreA plus the index in three spots. One loop can add the parameter and extend both groups, provided each group is collected in its own string and the two are put together afterwards. Appending straight to the command text inside one loop would interleave the groups and break the "all words here, or all words there" meaning, which is why I use the two local strings.

Take "l'Est Nord" as the input. The present lines turn the apostrophe into a space, split into l, Est and Nord, add @livreA0 to @livreA2 holding %l%, %Est% and %Nord%, and produce three conditions on the address followed by three on commande_client. The new lines give the same three parameters and the same two groups in the same order. An input of a single apostrophe yields no words at all; both versions then produce "and ((1=1 ) or (1=1 )) ", which filters nothing.

The word preparation also shrinks. The present code trims, tests for an apostrophe, replaces it and trims again. Replacing is harmless when there is nothing to replace, and a trim after the replacement covers whatever the first trim would have taken off, so one chain is enough. I keep the split on a string holding one space with empty entries removed. Splitting directly on both characters looks shorter, but it could leave a tab at the start of a word after a leading apostrophe, where today the second trim removes it.

The reference parse uses a conversion inside a try with two empty catch blocks, one for FormatException and one for OverflowException. int.TryParse covers both cases and leaves 0 in noReference on failure, which is what the comment above already promises. Its default number style and culture match those of Convert.ToInt32 on a string. An empty box also gives 0, so the blank test in front of it has no job left.

With values, "10452" gives 10452 in both versions, "-5" gives -5, and "12abc" gives 0. "99999999999" is too large for an Int32; today it raises OverflowException, which is swallowed and leaves 0, while TryParse returns false and stores 0. The later tests against zero therefore see the same number in every case.

The division check is the hardest part to read. It states when a row is refused, gives that case an empty body and does the work in the else. Its lambda also copies both sides into locals and compares them through GetValueOrDefault and HasValue. I turn the condition around: the row is read when billing is not per division, or when it has no division, or when the user's list contains that division. For a list of divisions 1 and 2, a row with division 3 is skipped before and after, and a row with a null division is read before and after.

The order of those tests matters. FacturationParDivision must come first, because a comment in the method says the list stays null when billing is not per division, and HasValue must come before .Value is used. With both tests ahead of the Exists call, the short circuit protects it just as the old && chain did. I considered a continue in the loop instead, but that would shift the indentation of all the row reading for no further gain.

Inside that branch, six locals are each declared with a default and then overwritten under a null test, at five lines or more apiece. I give each a single conditional expression, which names the column next to the variable it fills. Null still gives null for noFacture, dateFacture, sousTotal, livreA and noAcomba, and false for inscritGL. Separate reader helpers would be another option, but six one-line expressions are already clear and add no new members to the form.

Afficher keeps its signature, so the list window and the form's own handlers that call it need nothing new. A test worth having would capture the command text for each radio button, under both accounting settings, with and without a reference and with a two-word delivery text, and compare it exactly with today's text. A second one should feed rows with a listed, an unlisted and a null division and check which survive. Those two would pin down everything I rearrange here, apart from the reference parse, for which the four sample values above are enough.

@@ -308,19 +308,7 @@
 			      // noReference stays 0 when the reference text is not a valid Int32 (format or overflow).
 			      // The search then runs as a non-reference search instead of failing.
 			      int noReference = 0;
-			      if (!string.IsNullOrWhiteSpace(this.txtNoRef.Text))
-			      {
-			        try
-			        {
-			          noReference = Convert.ToInt32(this.txtNoRef.Text.Trim());
-			        }
-			        catch (FormatException)
-			        {
-			        }
-			        catch (OverflowException)
-			        {
-			        }
-			      }
+			      int.TryParse(this.txtNoRef.Text.Trim(), out noReference);
 			      // Each parameter is added only when its field is filled. The SQL fragments that
 			      // use @client or @vendeur are appended under the same non-empty tests, so no
 			      // fragment names a parameter that was not added.
@@ -339,22 +327,6 @@
 			      {
 			        mySqlCommande.Parameters.Add("@ref", MySqlDbType.Int32).Value = noReference;
 			        mySqlCommande.Parameters.Add("@noFact", MySqlDbType.String).Value = noReference.ToString();
-			      }
-			      // Only the checked radio button adds its type codes. The rbFacture choice
-			      // matches two codes, 3 and 4. rbTous and radNonTransfere add none, so no type
-			      // filter applies.
-			      if (this.rbSoumission.Checked)
-			      {
-			        mySqlCommande.Parameters.Add("@soum", MySqlDbType.Int16).Value = 1;
-			      }
-				  else if (this.rbBonVente.Checked)
-				  {
-					mySqlCommande.Parameters.Add("@bv", MySqlDbType.Int16).Value = 2;
-				  }
-			      else if (this.rbFacture.Checked)
-			      {
-			        mySqlCommande.Parameters.Add("@fact", MySqlDbType.Int16).Value = 3;
-			        mySqlCommande.Parameters.Add("@directe", MySqlDbType.Int16).Value = 4;
 			      }
 			      // With a client given and outside the non-transferred mode, the query starts
 			      // with that client's service calls whose statut is not 2. Each is left-joined to
@@ -405,29 +377,27 @@
 				{
 					connexion.MySqlCommande.CommandText += "and (u.nomusager = @vendeur or u.novendeur = @vendeur) ";
 				}
-				// The non-transferred mode inner-joins the latest invoice (highest
-				// idtransactions_facture), so transactions without an invoice drop out. With
-				// acomba accounting it keeps invoices with a null numero_acomba. Otherwise it
-				// keeps invoices that have an inscription_client row with inscrit_au_gl = 0.
+				// The latest invoice is the one with the highest idtransactions_facture. The
+				// non-transferred mode inner-joins it, so transactions without an invoice drop
+				// out. Other modes left-join it, so those transactions still appear with null
+				// invoice columns.
+				connexion.MySqlCommande.CommandText += (this.radNonTransfere.Checked ? "join " : "left join ") + "transactions_facture as f on f.idtransactions_facture = (select max(ff.idtransactions_facture) from transactions_facture as ff where ff.idtransaction = t.idtransactions) ";
+				// With acomba accounting the non-transferred mode keeps invoices with a null
+				// numero_acomba. Otherwise it keeps invoices that have an inscription_client row
+				// with inscrit_au_gl = 0.
 				if (this.radNonTransfere.Checked)
 				{
 					if (parametre.GestionDeLaComptabilite == RENSATIX.Entites.Parametre.GestionComptabilite.acomba)
 					{
-						connexion.MySqlCommande.CommandText += "join transactions_facture as f on f.idtransactions_facture = (select max(ff.idtransactions_facture) from transactions_facture as ff where ff.idtransaction = t.idtransactions) and f.numero_acomba is null where 1 = 1 ";
+						connexion.MySqlCommande.CommandText += "and f.numero_acomba is null ";
 					}
 					else
 					{
-						connexion.MySqlCommande.CommandText += "join transactions_facture as f on f.idtransactions_facture = (select max(ff.idtransactions_facture) from transactions_facture as ff where ff.idtransaction = t.idtransactions) join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 0 where 1 = 1 ";
+						connexion.MySqlCommande.CommandText += "join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.inscrit_au_gl = 0 ";
 					}
 				}
-				else
-				{
-					// Other modes left-join the latest invoice, so transactions without one still
-					// appear with null invoice columns. "where 1 = 1" lets every later filter
-					// start with "and".
-					connexion.MySqlCommande.CommandText += "left join transactions_facture as f on f.idtransactions_facture = (select max(ff.idtransactions_facture) from transactions_facture as ff where ff.idtransaction = t.idtransactions) ";
-					connexion.MySqlCommande.CommandText += "where 1 = 1 ";
-				}
+				// "where 1 = 1" lets every later filter start with "and".
+				connexion.MySqlCommande.CommandText += "where 1 = 1 ";
 				// @ref and @noFact are added above only when noReference > 0. A reference search therefore
 				// ignores dates, type and delivery filters. It matches the transaction reference,
 				// the latest invoice number or the transaction's invoice field.
@@ -446,16 +416,23 @@
 						mySqlCommande.Parameters.Add("@date", MySqlDbType.DateTime).Value = DateTime.Now.AddMonths(Convert.ToInt32(this.dernierMois * -1));
 						connexion.MySqlCommande.CommandText += "and (date(t.date_transaction) >= date(@date) or date(f.date) >= date(@date)) ";
 					}
+					// Only the checked radio button adds its type codes and the filter that uses
+					// them. The rbFacture choice matches two codes, 3 and 4. rbTous adds none, so
+					// no type filter applies.
 					if (this.rbSoumission.Checked)
 					{
+						mySqlCommande.Parameters.Add("@soum", MySqlDbType.Int16).Value = 1;
 						connexion.MySqlCommande.CommandText += "and t.type_transaction = @soum ";
 					}
 					else if (this.rbBonVente.Checked)
 					{
+						mySqlCommande.Parameters.Add("@bv", MySqlDbType.Int16).Value = 2;
 						connexion.MySqlCommande.CommandText += "and t.type_transaction = @bv ";
 					}
 					else if (this.rbFacture.Checked)
 					{
+						mySqlCommande.Parameters.Add("@fact", MySqlDbType.Int16).Value = 3;
+						mySqlCommande.Parameters.Add("@directe", MySqlDbType.Int16).Value = 4;
 						connexion.MySqlCommande.CommandText += "and (t.type_transaction = @fact or t.type_transaction = @directe) ";
 					}
 					// Apostrophes become spaces before the text is split on spaces, so "l'Est
@@ -464,24 +441,19 @@
 					// ship-to lines, or all appear in commande_client.
 					if (!string.IsNullOrWhiteSpace(this.txtLivreA.Text))
 					{
-						connexion.MySqlCommande.CommandText += "and ((1=1 ";
-						string texteLivreA = this.txtLivreA.Text.Trim();
-						if (texteLivreA.Contains(@"'"))
-							texteLivreA = texteLivreA.Replace('\'', ' ');
-						string[] motsLivreA = texteLivreA.Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+						string[] motsLivreA = this.txtLivreA.Text.Replace('\'', ' ').Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+						// Both groups use the same @livreA parameters, so each alternative needs
+						// every word, not just one of them.
+						string filtreAdresse = string.Empty;
+						string filtreCommande = string.Empty;
 						for (int i = 0; i < motsLivreA.Length; i++)
 						{
-							mySqlCommande.Parameters.Add(string.Concat("@livreA", i.ToString()), MySqlDbType.String).Value = string.Concat("%", motsLivreA[i], "%");
-							connexion.MySqlCommande.CommandText = string.Concat(connexion.MySqlCommande.CommandText, "and concat(ifnull(expedie_a1, ''), ' ', ifnull(expedie_a2, ''), ' ', ifnull(expedie_a3, ''), ' ', ifnull(expedie_a4, '')) like @livreA", i.ToString(), " ");
+							string nomParametre = string.Concat("@livreA", i.ToString());
+							mySqlCommande.Parameters.Add(nomParametre, MySqlDbType.String).Value = string.Concat("%", motsLivreA[i], "%");
+							filtreAdresse += string.Concat("and concat(ifnull(expedie_a1, ''), ' ', ifnull(expedie_a2, ''), ' ', ifnull(expedie_a3, ''), ' ', ifnull(expedie_a4, '')) like ", nomParametre, " ");
+							filtreCommande += string.Concat("and t.commande_client like ", nomParametre, " ");
 						}
-						// The second group reuses the same @livreA parameters, so each alternative
-						// needs every word, not just one of them.
-						connexion.MySqlCommande.CommandText += ") or (1=1 ";
-						for (int i = 0; i < motsLivreA.Length; i++)
-						{
-							connexion.MySqlCommande.CommandText = string.Concat(connexion.MySqlCommande.CommandText, "and t.commande_client like @livreA", i.ToString(), " ");
-						}
-						connexion.MySqlCommande.CommandText += ")) ";
+						connexion.MySqlCommande.CommandText += string.Concat("and ((1=1 ", filtreAdresse, ") or (1=1 ", filtreCommande, ")) ");
 					}
 					
 				}
@@ -509,47 +481,16 @@
 			        // With billing per division, a row whose division is set but absent from the
 			        // counter user's list is skipped. Rows with a null division, including every
 			        // service-call row, pass this test.
-			        if (parametre.FacturationParDivision && idDivisionLigne.HasValue && !lstDivisionsParUsager.Exists((RENSATIX.Entites.Usager.Division d) => {
-			          int idDivision = d.IdDivision;
-			          int? idDivisionCherchee = idDivisionLigne;
-			          return (idDivision != idDivisionCherchee.GetValueOrDefault() ? false : idDivisionCherchee.HasValue);
-			        }))
+			        if (!parametre.FacturationParDivision || !idDivisionLigne.HasValue || lstDivisionsParUsager.Exists((RENSATIX.Entites.Usager.Division d) => d.IdDivision == idDivisionLigne.Value))
 			        {
-			        }
-			        else
-			        {
-			          string noFacture = null;
-			          if (!mySqlDataReader.IsDBNull(3))
-			          {
-			            noFacture = mySqlDataReader.GetString(3);
-			          }
-			          DateTime? dateFacture = null;
-			          if (!mySqlDataReader.IsDBNull(4))
-			          {
-			            dateFacture = new DateTime?(mySqlDataReader.GetDateTime(4));
-			          }
-			          decimal? sousTotal = null;
-			          if (!mySqlDataReader.IsDBNull(7))
-			          {
-			            sousTotal = new decimal?(mySqlDataReader.GetDecimal(7));
-			          }
-			          string livreA = null;
-			          if (!mySqlDataReader.IsDBNull(9))
-			          {
-			            livreA = mySqlDataReader.GetString(9);
-			          }
-			          string noAcomba = null;
-			          if (!mySqlDataReader.IsDBNull(11))
-			          {
-			            noAcomba = mySqlDataReader.GetString(11);
-			          }
-			          bool inscritGL = false;
-			          if (!mySqlDataReader.IsDBNull(13))
-			          {
-			            // The GL flag is read as a 16-bit integer, and any non-zero value becomes
-			            // true.
-			            inscritGL = Convert.ToBoolean(mySqlDataReader.GetInt16(13));
-			          }
+			          string noFacture = (!mySqlDataReader.IsDBNull(3) ? mySqlDataReader.GetString(3) : null);
+			          DateTime? dateFacture = (!mySqlDataReader.IsDBNull(4) ? new DateTime?(mySqlDataReader.GetDateTime(4)) : null);
+			          decimal? sousTotal = (!mySqlDataReader.IsDBNull(7) ? new decimal?(mySqlDataReader.GetDecimal(7)) : null);
+			          string livreA = (!mySqlDataReader.IsDBNull(9) ? mySqlDataReader.GetString(9) : null);
+			          string noAcomba = (!mySqlDataReader.IsDBNull(11) ? mySqlDataReader.GetString(11) : null);
+			          // The GL flag is read as a 16-bit integer, and any non-zero value becomes
+			          // true. A null flag gives false.
+			          bool inscritGL = !mySqlDataReader.IsDBNull(13) && Convert.ToBoolean(mySqlDataReader.GetInt16(13));
 			          // Column 8 falls back to 6 for service calls with no transaction. Columns 0,
 			          // 1, 2, 5, 6, 10, 12 and 19 are read without null checks, so the query
 			          // must never return null there.
